The tray menu helper only knows how to build one flat list. Anyone who wants to group rows under a parent entry has to attach the nested list by hand. That list then misses the minimum width, icon area, rounded corners and end spacing of the main menu, and the parent row is forced to carry a click action it does not need.

Please support entries that open a nested menu, to any depth, with the same look as the top-level one but somewhat narrower. A parent with nothing under it should be greyed out. Existing menus must look and behave as they do now.

The helper builds a tray menu out of two pieces: MakeItem produces a row, and CreateMenu produces the strip that holds the rows. Everything that gives the strip its look sits inside CreateMenu: the ModernTrayRenderer, the Segoe UI 10pt font, the image margin, the image scaling size, the minimum width and the Opened handler that rounds the corners. None of it can be reached by anything that is not a new ContextMenuStrip.

That matters as soon as a row needs children. In WinForms a ToolStripMenuItem opens its own drop-down, which is a separate window with its own font, sizes and events. It is a ToolStripDropDownMenu, not a ContextMenuStrip, so CreateMenu never touches it. The corner rounding and spacing helpers cannot take it either, because both declare their parameter as ContextMenuStrip.

Take a folder row with two rows added to its DropDownItems today. The parent must come from MakeItem, so it needs an EventHandler even though opening the children is its only purpose. Its drop-down has no minimum width of 280 logical pixels, no 52 by 32 image scaling size, and no Opened handler calling ApplyRoundedCorners. It may pick up some appearance from its parent through the framework, but nothing here guarantees it, and the sizes set in CreateMenu certainly do not carry over.

The cause is that the styling is tied to construction. So the central step is to lift the settings out of the object initializer into a private StyleDropDown that accepts a ToolStripDropDownMenu and a minimum width. ContextMenuStrip derives from that class, so the one method serves both levels. CreateMenu shrinks to creating the strip, styling it with a width of 280 and returning it. The properties are assigned in the same order with the same values, and the Opened handler is attached after them as before, so an existing menu ends up in the same state.

The alternative the code suggests is to copy the initializer into a second method for nested menus. I reject that because the two copies would drift the first time someone adjusts the font or the icon area, and a nested menu that almost matches looks worse than one that plainly differs. Another option is to walk the whole tree when the top menu opens and style every drop-down found there. That would restyle drop-downs that callers have set up on their own, which is a change nobody asks for, and it would need bookkeeping to avoid attaching the Opened handler again each time.

On the row side I split creation from wiring. A private CreateItem keeps the existing body, meaning the glyph in Tag, the DummyImage and the padding, but attaches no click handler. MakeItem calls it and then adds onClick, so its signature and its result stay the same. The new MakeSubMenu starts from the same CreateItem, which gives a parent row the same icon handling and padding as its neighbours without a dummy handler.

MakeSubMenu takes the text, the glyph and the children in display order. I let the parameter be ToolStripItem and not ToolStripMenuItem, so separators can be passed too. Since the method itself returns a ToolStripMenuItem, its result can be handed to another call, and nesting to a further level needs no extra support.

For the drop-down I use the one the parent creates itself and do not assign a fresh ToolStripDropDownMenu. ToolStripMenuItem creates exactly that type by default, so the cast is sound. Ownership is the reason: WinForms disposes an automatically generated drop-down together with its item, while one assigned from outside is left to whoever assigned it. A menu that is rebuilt from time to time would otherwise leave windows behind.

ApplySpacing only needs its parameter widened to ToolStripDropDownMenu. Callers that pass a ContextMenuStrip still compile, and the parameter name and the defaults of 10, 10, 0 and 0 do not move. MakeSubMenu calls it after the children are added, because it works on the items already in the menu and returns at once when there are none. I keep it limited to the direct items of the menu it is given. If it went down into children, a caller passing different values for the top level would silently change nested menus as well, so the comment now says where nested spacing comes from.

ApplyRoundedCorners needs the same kind of widening, and there the base type ToolStripDropDown is enough, since that is where the drop-down window behaviour lives. It probably relies on nothing beyond a size and a window handle, both of which every control has. The handler runs on each drop-down's own Opened event, so a nested menu is rounded when it is shown, at its own size, independently of its parent.

The width deserves its own decision. Using 280 for a nested menu puts two wide panels side by side for what are usually short labels, so I choose 200 logical pixels there. Both numbers become named constants, which keeps the difference visible as a choice. They are minimums, so longer text can still widen either menu.

With the new lines, the folder row with two children comes out differently. The parent has its glyph and padding but no click handler. Its drop-down carries the same font, renderer settings and 52 by 32 logical image size as the main menu, a minimum of 200 logical pixels and an Opened handler. The first child gets the top spacing of 10 logical pixels and the last child the bottom spacing of 10. The parent is enabled because two is greater than zero.

With no children at all, ApplySpacing leaves through its empty check and the parent's Enabled becomes false. Without that, the row would look like any other, and clicking it would do nothing useful. The state is decided when the row is made, so a caller that adds children later has to enable the row and apply spacing itself. How a disabled row and the expand arrow are painted depends on ModernTrayRenderer, and that still has to be checked on screen, because flat menus probably never exercised the arrow.

A test should first pin what must not move: CreateMenu still returns a strip with an image margin and the 280-based minimum width, and a MakeItem row still raises its handler exactly once per click. Then it should cover a parent with two children, checking the child order, the end margins and the narrower minimum width, a parent containing another parent, and a parent with none, which must be disabled. The rounding itself is best confirmed by eye at more than one display scale.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// 트레이 컨텍스트 메뉴 공통 생성 헬퍼.
-/// Colibri 스타일의 라운딩, 아이콘 간격, 여백을 일관되게 적용.
+/// Colibri 스타일의 라운딩, 아이콘 간격, 여백을 최상위 메뉴와 하위 메뉴에 일관되게 적용.
 /// </summary>
 internal static class TrayContextMenu
 {
@@ -27,6 +27,11 @@
     internal const string GlyphGuide   = "\uE736"; // 도움말
     internal const string GlyphAutoRun = "\uE82F"; // Windows 시작 프로그램 등록
     internal const string GlyphExit    = "\uE711"; // 종료
+
+    // 메뉴 최소 너비 (논리 픽셀). 하위 메뉴는 옆에 나란히 펼쳐지므로 더 좁게 유지.
+    private const int MenuMinWidth    = 280;
+    private const int SubMenuMinWidth = 200;
+
     // Win32: 라운딩 영역
     [DllImport("gdi32.dll")]
     private static extern IntPtr CreateRoundRectRgn(int x1, int y1, int x2, int y2, int cx, int cy);
@@ -64,6 +69,33 @@
 
     public static ToolStripMenuItem MakeItem(string text, string glyph, EventHandler onClick)
     {
+        var item = CreateItem(text, glyph);
+        item.Click += onClick;
+        return item;
+    }
+
+    /// <summary>
+    /// 하위 메뉴가 펼쳐지는 항목 생성. 최상위 메뉴와 같은 외형과 기본 여백을 적용.
+    /// 항목은 표시 순서대로 전달하며, 이 메서드의 결과를 다시 넘겨 중첩할 수 있음.
+    /// </summary>
+    public static ToolStripMenuItem MakeSubMenu(string text, string glyph, params ToolStripItem[] items)
+    {
+        var parent = CreateItem(text, glyph);
+
+        // 자동 생성된 DropDown을 그대로 사용 — 부모 항목이 해제될 때 함께 해제됨.
+        var dropDown = (ToolStripDropDownMenu)parent.DropDown;
+        StyleDropDown(dropDown, SubMenuMinWidth);
+        dropDown.Items.AddRange(items);
+        ApplySpacing(dropDown);
+
+        // 펼칠 항목이 없으면 눌러도 반응이 없으므로 비활성화.
+        parent.Enabled = items.Length > 0;
+        return parent;
+    }
+
+    /// <summary>글리프와 여백이 적용된 기본 항목 생성 (클릭 동작 없음).</summary>
+    private static ToolStripMenuItem CreateItem(string text, string glyph)
+    {
         float dpiScale = GetDpiScale();
         var item = new ToolStripMenuItem(text)
         {
@@ -72,31 +104,35 @@
             // Left=4(아이콘 옆 최소 여백) / Top,Bottom=10 / Right=16
             Padding = new Padding(Dp(4, dpiScale), Dp(10, dpiScale), Dp(16, dpiScale), Dp(10, dpiScale)),
         };
-        item.Click += onClick;
         return item;
     }
     /// <summary>라운딩 + 돋보이는 폰트 + 넓은 여백이 적용된 컨텍스트 메뉴 생성.</summary>
     public static ContextMenuStrip CreateMenu()
     {
-        float dpiScale = GetDpiScale();
-
-        var menu = new ContextMenuStrip
-        {
-            Renderer = new ModernTrayRenderer(),
-            // 폰트: Segoe UI 10pt — DPI 배율에 따라 시스템이 자동 스케일
-            Font = new Font("Segoe UI", 10f, GraphicsUnit.Point),
-            ShowImageMargin = true,
-            // 이미지 영역: 논리 52×32 → DPI 보정
-            ImageScalingSize = new Size(Dp(52, dpiScale), Dp(32, dpiScale)),
-            // 메뉴 최소 너비: 논리 280 → DPI 보정
-            MinimumSize = new Size(Dp(280, dpiScale), 0),
-        };
-
-        menu.Opened += (_, _) => ApplyRoundedCorners(menu);
+        var menu = new ContextMenuStrip();
+        StyleDropDown(menu, MenuMinWidth);
         return menu;
     }
 
-    private static void ApplyRoundedCorners(ContextMenuStrip menu)
+    /// <summary>최상위 메뉴와 하위 메뉴가 공유하는 외형 적용 (minWidth는 논리 픽셀).</summary>
+    private static void StyleDropDown(ToolStripDropDownMenu menu, int minWidth)
+    {
+        float dpiScale = GetDpiScale();
+
+        menu.Renderer = new ModernTrayRenderer();
+        // 폰트: Segoe UI 10pt — DPI 배율에 따라 시스템이 자동 스케일
+        menu.Font = new Font("Segoe UI", 10f, GraphicsUnit.Point);
+        menu.ShowImageMargin = true;
+        // 이미지 영역: 논리 52×32 → DPI 보정
+        menu.ImageScalingSize = new Size(Dp(52, dpiScale), Dp(32, dpiScale));
+        // 메뉴 최소 너비: 논리 minWidth → DPI 보정
+        menu.MinimumSize = new Size(Dp(minWidth, dpiScale), 0);
+
+        // 하위 메뉴도 별도의 창이므로 각자 열릴 때 라운딩 적용.
+        menu.Opened += (_, _) => ApplyRoundedCorners(menu);
+    }
+
+    private static void ApplyRoundedCorners(ToolStripDropDown menu)
     {
         try
         {
@@ -108,8 +144,11 @@
         catch { }
     }
 
-    /// <summary>메뉴 항목 간 여백을 일관되게 추가.</summary>
-    public static void ApplySpacing(ContextMenuStrip menu, int top = 10, int bottom = 10, int left = 0, int right = 0)
+    /// <summary>
+    /// 메뉴 항목 간 여백을 일관되게 추가. 전달된 메뉴의 직접 항목만 조정하며,
+    /// 하위 메뉴의 여백은 MakeSubMenu에서 따로 적용.
+    /// </summary>
+    public static void ApplySpacing(ToolStripDropDownMenu menu, int top = 10, int bottom = 10, int left = 0, int right = 0)
     {
         if (menu.Items.Count == 0) return;
         float dpiScale = GetDpiScale();
